The auto-update tick can queue the same poll twice for one device. Take the selected device with a flowmap while the assumed flowrate or the gauges are on, with the debug impulse-times checkboxes also ticked on the settings tab. Its impulse-time requests (camera 2 as well on a double-cam device) go out twice per tick. The code even comments on this. The duplicates waste bus time, inflate the timer interval estimate and delay the missing-data requests that wait for the queue to drain. Each request should go out at most once per device per tick, with only sent requests counted toward the interval.

The tick handler builds its traffic for one tick by walking every device and calling the communications handler directly for each poll it wants. After each call it adds `Serial_DataSendPeriod_ms` to a running `totalTimeCost`. Some requests are wanted for two unrelated reasons. For any device with flowmap data, `GetDebugImpTimes` is queued whenever `cbAssumedFlowrate` is checked or `ChartPanelVisible` is true. On a double-cam device `GetDebugCam2ImpTimes` is queued as well. Later in the same iteration, the selected device on the settings tab queues `GetDebugImpTimes` again if `checkLabelDebugImpTimes` is checked. It queues `GetDebugCam2ImpTimes` again if `checkLabelCam2DebugImpTimes` is checked. The existing comment says so outright: the request is queued a second time in this tick.

The second copy asks the device the same thing again within the same burst. The answer to the first copy already updates whatever the UI shows, so the duplicate only costs bus time. It also adds a send period to the cost estimate. That estimate is what sets `timerAutoUpdate.Interval`, so a duplicate can stretch the tick for nothing. The tick then ends by awaiting `AskOneDeviceWithMissingData`, which first waits for `serialPortHandler.WaitForEmptyQueues()`. Every duplicate therefore probably delays the next firmware, limits, flowmap or CAN parameter request for devices that are still incomplete.

One fix the code itself suggests is to patch only the two known collisions. The settings-tab branch would check `!((cbAssumedFlowrate.Checked || ChartPanelVisible) && device.HasFlowmapData)` before queuing impulse times. That repeats the first condition in a second place. Any later poll that gains a second trigger would need the same hand-written exclusion again. The cost bookkeeping would still sit after every call, roughly twenty times in the method, and an edit that forgets it would quietly skew the interval.

I prefer to route every poll in the tick through one small per-tick collector. It records which request has been queued for which device and sends each request only the first time. It also adds the send period only for a request that actually goes out. This fixes both known collisions and any future one, and it keeps the cost estimate in step with real traffic by construction. I make it a private nested class, `AutoUpdatePlan`, inside the partial `MainForm`. It depends on nothing but the send period passed to its constructor and the delegate handed to `Add`. The tick handler stays readable: each condition is followed by one `plan.Add` line instead of a call plus an increment.

The identity of a request is the pair of the device object and the handler method name. I take the name with `nameof(f2CommunicationsHandler.GetDebugImpTimes)` and so on, so a rename in the handler carries through and a typo cannot create two keys for one request. I use the device reference rather than its address, so I do not have to assume the address type. Within one tick each entry of `f2DevicesManager.Devices` is a separate object, so the reference is enough. The set is a `HashSet<(object Device, string Request)>`, which needs `System.Collections.Generic` imported. The file already uses a file-scoped namespace, a C# 10 feature, so target-typed `new()` fits.

Ordering matters because the serial queue is probably FIFO within a priority. `Add` runs the delegate immediately, so the first occurrence of a request is sent exactly where it is sent today. A skipped duplicate just disappears from its later position. For every tick without a collision, the sequence of calls is identical to the present one, and so is the computed cost.

Test pulses are deliberately left outside the plan. `TestPulse` is still called directly when `sendTestPulseForSelected` is set. It is not deduplicated and, as before, not counted toward the interval. I rewrite that comment because it names `totalTimeCost`, which is no longer the running total during the loop. The comment on the debug impulse-times block now has to say the opposite of what it says today: the request is skipped if it was already queued. The comment before the loop describes the plan instead of a bare counter.

At the end, `totalTimeCost` becomes a local computed once, `Math.Max(400, plan.TotalTimeCost) + 600`. The existing comparison against `timerAutoUpdate.Interval` and the conditional reassignment stay untouched. The 400 floor and 600 offset are unchanged. I extend the example comment to note that skipped duplicates add nothing.

Here is an example with the 50 ms period the existing comment assumes. Take one selected double-cam device with flowmap data, the assumed flowrate box checked, the settings tab open and the window not minimised. Both debug impulse-times checkboxes are ticked and nothing else. Today the tick queues `GetMinRequired`, `GetDebugImpTimes`, `GetDebugCam2ImpTimes`, then `GetDebugImpTimes` and `GetDebugCam2ImpTimes` again. That is five requests, 250 ms, raised to 400, giving an interval of 1000 ms. With the plan it queues three requests, 150 ms, raised to 400, still 1000 ms, but two fewer frames cross the bus before the missing-data step.

A second example has the same device with `checkLabelTotal`, `checkLabelFromStart`, `checkLabelDebugFuelUl`, `checkLabelDebugWorktimeMs` and `checkLabelDebugRotations` also ticked. Worktime on a double-cam device also queues `GetDebugCam2WorktimeMs`. Today that is 5 plus 6, eleven requests, 550 ms, so the interval becomes 1150 ms. With the plan the two duplicates vanish, leaving nine requests, 450 ms, and an interval of 1050 ms. The timer ticks faster because it no longer pays for traffic it does not need.

The DRP branch is unaffected in meaning. `GetSingleParamDrp2` is still queued only when `second_drp_addr` is non-zero and `FindByDrpAddress` finds no device for it. It now goes through the plan like the rest. Nothing in that branch collides with another trigger today, so its behaviour is the same.

For edge cases, a device list with no polled devices yields a plan cost of 0. That gives 400 + 600 = 1000 ms, as today. A device disabled by firmware still hits `continue` before any `Add`, so it adds no cost. The plan is created fresh on each tick, so nothing carries over between ticks. A device polled on the next tick sends its requests again as usual. If a send delegate throws, the exception propagates out of the async void handler exactly as a direct call does today. The key is already recorded, but the plan is discarded with the tick anyway.

Callers of `StartAutoUpdate` and `StopAutoUpdate` elsewhere in the form are untouched, since neither method changes. Neither do `AskOneRandomAddress`, `AskOneConsecutiveAddress` or `AskOneDeviceWithMissingData`. The only effect outside the tick is fewer serial requests and, in colliding cases above the 400 ms floor, a shorter interval.

A test should pin down the collector's contract. The first `Add` for a device and request returns true, invokes the delegate once and adds one period. A second `Add` with the same pair returns false, does not invoke the delegate and leaves the cost unchanged. The same request name for a different device object is queued normally. At tick level, a test with a recording communications handler should show the example above. The selected double-cam device receives exactly one `GetDebugImpTimes` and one `GetDebugCam2ImpTimes`, in their original first positions, and the interval is still 1000 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -55,9 +56,10 @@
             }
         }
 
-        // Adds one send period for every queued request, to estimate how long this tick's traffic
-        // takes.
-        var totalTimeCost = 0;
+        // Every polling request of this tick goes through the plan. A request that is already
+        // queued for the same device in this tick is skipped, and each queued request adds one
+        // send period, to estimate how long this tick's traffic takes.
+        var plan = new AutoUpdatePlan(Serial_DataSendPeriod_ms);
 
         var connectionTabPageSelected = tabControl1.SelectedTab == tabPageConnection;
         var settingsTabPageSelected = tabControl1.SelectedTab == tabPageSettings;
@@ -78,19 +80,16 @@
                 continue;
             }
 
-            f2CommunicationsHandler.GetMinRequired(device);
-            totalTimeCost += Serial_DataSendPeriod_ms;
+            plan.Add(device, nameof(f2CommunicationsHandler.GetMinRequired), () => f2CommunicationsHandler.GetMinRequired(device));
 
             // Impulse times are needed for every device with a flowmap while the assumed flowrate
             // or the gauges are in use.
             if ((cbAssumedFlowrate.Checked || ChartPanelVisible) && device.HasFlowmapData)
             {
-                f2CommunicationsHandler.GetDebugImpTimes(device);
-                totalTimeCost += Serial_DataSendPeriod_ms;
+                plan.Add(device, nameof(f2CommunicationsHandler.GetDebugImpTimes), () => f2CommunicationsHandler.GetDebugImpTimes(device));
                 if (device.IsDoubleCamDevice)
                 {
-                    f2CommunicationsHandler.GetDebugCam2ImpTimes(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugCam2ImpTimes), () => f2CommunicationsHandler.GetDebugCam2ImpTimes(device));
                 }
             }
 
@@ -109,86 +108,74 @@
 
             if (sendTestPulseForSelected)
             {
-                // Test pulses are not counted in totalTimeCost.
+                // Test pulses bypass the plan: they are never skipped and not counted in the cost.
                 f2CommunicationsHandler.TestPulse(device);
             }
 
             if (device.IsDoubleCamDevice && device.HasFeatureDoubleCalibratedFlowrates && checkLabelCalibratedFlow.Checked)
             {
-                f2CommunicationsHandler.GetDoubleFlowrates(device);
-                totalTimeCost += Serial_DataSendPeriod_ms;
+                plan.Add(device, nameof(f2CommunicationsHandler.GetDoubleFlowrates), () => f2CommunicationsHandler.GetDoubleFlowrates(device));
             }
 
             if (settingsTabPageSelected && WindowState != FormWindowState.Minimized)
             {
                 if (checkLabelTotal.Checked)
                 {
-                    f2CommunicationsHandler.GetTotal(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetTotal), () => f2CommunicationsHandler.GetTotal(device));
                 }
 
                 if (checkLabelFromStart.Checked)
                 {
-                    f2CommunicationsHandler.GetFromStart(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetFromStart), () => f2CommunicationsHandler.GetFromStart(device));
                 }
 
                 if (checkLabelBlockRfidDrpTest.Checked)
                 {
-                    f2CommunicationsHandler.GetSingleParamRFID(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetSingleParamRFID), () => f2CommunicationsHandler.GetSingleParamRFID(device));
 
                     if (device.HasFeatureDrpSimulation)
                     {
-                        f2CommunicationsHandler.GetSingleParamDrp(device);
-                        totalTimeCost += Serial_DataSendPeriod_ms;
+                        plan.Add(device, nameof(f2CommunicationsHandler.GetSingleParamDrp), () => f2CommunicationsHandler.GetSingleParamDrp(device));
 
                         // The second DRP is only polled when FindByDrpAddress returns no device
                         // for that address.
                         if (device.second_drp_addr != 0 && f2DevicesManager.FindByDrpAddress(device.second_drp_addr, device) == null)
                         {
-                            f2CommunicationsHandler.GetSingleParamDrp2(device);
-                            totalTimeCost += Serial_DataSendPeriod_ms;
+                            plan.Add(device, nameof(f2CommunicationsHandler.GetSingleParamDrp2), () => f2CommunicationsHandler.GetSingleParamDrp2(device));
                         }
                     }
                 }
 
                 if (checkLabelDebugImpTimes.Checked)
                 {
-                    // If the request above was already queued for this device, it is queued a
-                    // second time in this tick.
-                    f2CommunicationsHandler.GetDebugImpTimes(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    // If the request above was already queued for this device, the plan skips it
+                    // and it adds no cost.
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugImpTimes), () => f2CommunicationsHandler.GetDebugImpTimes(device));
                 }
 
                 if (device.IsDoubleCamDevice && checkLabelCam2DebugImpTimes.Checked)
                 {
-                    f2CommunicationsHandler.GetDebugCam2ImpTimes(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugCam2ImpTimes), () => f2CommunicationsHandler.GetDebugCam2ImpTimes(device));
                 }
 
                 if (checkLabelDebugFuelUl.Checked)
                 {
-                    f2CommunicationsHandler.GetDebugFuelUl(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugFuelUl), () => f2CommunicationsHandler.GetDebugFuelUl(device));
                 }
 
                 if (checkLabelDebugWorktimeMs.Checked)
                 {
-                    f2CommunicationsHandler.GetDebugWorktimeMs(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugWorktimeMs), () => f2CommunicationsHandler.GetDebugWorktimeMs(device));
                 }
 
                 if (checkLabelDebugFuelUnsaved.Checked)
                 {
-                    f2CommunicationsHandler.GetDebugFuelUnsaved(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugFuelUnsaved), () => f2CommunicationsHandler.GetDebugFuelUnsaved(device));
                 }
 
                 if (checkLabelDebugRotations.Checked)
                 {
-                    f2CommunicationsHandler.GetDebugRotations(device);
-                    totalTimeCost += Serial_DataSendPeriod_ms;
+                    plan.Add(device, nameof(f2CommunicationsHandler.GetDebugRotations), () => f2CommunicationsHandler.GetDebugRotations(device));
                 }
 
                 if (device.IsDoubleCamDevice)
@@ -196,28 +183,25 @@
                     // Camera 2 worktime follows the same checkbox as camera 1.
                     if (checkLabelDebugWorktimeMs.Checked)
                     {
-                        f2CommunicationsHandler.GetDebugCam2WorktimeMs(device);
-                        totalTimeCost += Serial_DataSendPeriod_ms;
+                        plan.Add(device, nameof(f2CommunicationsHandler.GetDebugCam2WorktimeMs), () => f2CommunicationsHandler.GetDebugCam2WorktimeMs(device));
                     }
 
                     if (checkLabelCam2DebugRotations.Checked)
                     {
-                        f2CommunicationsHandler.GetDebugCam2Rotations(device);
-                        totalTimeCost += Serial_DataSendPeriod_ms;
+                        plan.Add(device, nameof(f2CommunicationsHandler.GetDebugCam2Rotations), () => f2CommunicationsHandler.GetDebugCam2Rotations(device));
                     }
 
                     if (checkLabelDoubleForward.Checked)
                     {
-                        f2CommunicationsHandler.GetDoubleFromStart(device);
-                        totalTimeCost += Serial_DataSendPeriod_ms;
+                        plan.Add(device, nameof(f2CommunicationsHandler.GetDoubleFromStart), () => f2CommunicationsHandler.GetDoubleFromStart(device));
                     }
                 }
             }
         }
 
-        // With a 50 ms period, 3 requests give 150, raised to 400, plus 600 = 1000 ms. 10 requests
-        // give 500 + 600 = 1100 ms.
-        totalTimeCost = Math.Max(400, totalTimeCost) + 600;
+        // With a 50 ms period, 3 queued requests give 150, raised to 400, plus 600 = 1000 ms. 10
+        // queued requests give 500 + 600 = 1100 ms. Skipped duplicates add nothing.
+        var totalTimeCost = Math.Max(400, plan.TotalTimeCost) + 600;
         // The interval is only reassigned when it changes, so a steady tick is not restarted.
         if (timerAutoUpdate.Interval != totalTimeCost)
         {
@@ -341,4 +325,40 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Collects the polling requests of one auto update tick. A request is identified by the
+    /// device it is for and the handler method name, and is sent at most once per tick.
+    /// </summary>
+    private sealed class AutoUpdatePlan
+    {
+        private readonly int sendPeriodMs;
+        private readonly HashSet<(object Device, string Request)> queued = new();
+
+        public AutoUpdatePlan(int sendPeriodMs)
+        {
+            this.sendPeriodMs = sendPeriodMs;
+        }
+
+        /// <summary>
+        /// One send period for every request that was actually queued in this tick.
+        /// </summary>
+        public int TotalTimeCost { get; private set; }
+
+        /// <summary>
+        /// Sends the request and adds one send period, unless the same request was already
+        /// queued for this device in this tick. Returns whether it was sent.
+        /// </summary>
+        public bool Add(object device, string request, Action send)
+        {
+            if (!queued.Add((device, request)))
+            {
+                return false;
+            }
+
+            send();
+            TotalTimeCost += sendPeriodMs;
+            return true;
+        }
+    }
 }
